Heap root pages carry a signature, a self-referencing page id and a checksum, but nothing ever reads them back. Loading a root page takes any page id on trust, so a wrong id silently yields garbage Hat, Hit and MruPage ids. The checksum is written once at creation and goes stale as soon as those ids change, with no way to check or refresh it. Callers need a way to confirm that a page really is a heap root page, optionally as part of loading it, and a way to verify and reseal its checksum.

Today the class writes an identity into every root page it creates. CreateNew stores the four-byte CorrectSignature at offset 0 and the page's own guid at offset 4 through the private SpecialPage setter. It then computes a checksum over every byte of the page except the four at ChecksumOffset. None of these three values is ever consulted afterwards. The private Signature and SpecialPage getters exist, but no member calls them, and ComputeChecksum is only used once, inside CreateNew.

LoadExisting just wraps the guid. If a caller passes the id of an ordinary heap page, a table page or a freshly created blank page, the object is built anyway. Reading Hat, Hit or MruPage then returns whatever sixteen bytes sit at offsets 20, 36 and 52, and the heap treats those as table and page ids. The failure shows up far from its cause. The signature and the self-reference were clearly meant to catch exactly this, but nothing checks them.

The checksum has a second, subtler problem. The Hat, Hit and MruPage setters write straight through to the book without touching the checksum. The heap's own creation path sets all three ids right after CreateNew returns, and the heap later moves MruPage as pages fill up. So on essentially every real root page the stored checksum describes the page as it looked before those ids were filled in. Our test suite even pins this down: it sets MruPage on a fresh root and asserts that Checksum is unchanged.

I want two separate capabilities. The first is an identity check that is reliable on every existing root page. The second is an integrity check plus a way to reseal, which callers can adopt when they are ready.

For identity I add an IsValid property. It is true when the stored signature equals CorrectSignature and SpecialPage equals Page. Both values are written exactly once, in CreateNew, and no setter ever changes them, so every root page that was ever created passes. A random or blank page almost certainly fails. Checking the self-reference on top of the signature also catches a root page whose contents were copied to another page id.

Comparing the signature needs an element-by-element comparison, because byte arrays compare by reference. I could import System.Linq for SequenceEqual, but the file avoids LINQ and already uses plain indexed loops in ComputeChecksum. A small private static SignatureMatches helper in the same style keeps it self-contained. The helper also rejects a null array and an array of the wrong length rather than indexing past the end.

To make the identity check part of loading, I add an overload LoadExisting(Book, Guid, bool verify). When verify is true and IsValid is false, it throws InvalidOperationException with a message naming the page. The existing two-argument LoadExisting stays exactly as it is and still performs no reads. The heap's constructor calls it that way, and adding book reads or a possible exception there is not part of this request. Callers opt in by passing true.

I deliberately leave the checksum out of that verify path. Because the setters never refresh it, a verifying load that also compared checksums would reject every root page the heap has ever written. That would make the option useless the moment it is introduced. Making the setters refresh the checksum automatically is also wrong here. The test that asserts Checksum stays the same after setting MruPage would then break, and every id update would cost a full page read.

Instead, I expose integrity as its own pair of members. IsChecksumValid compares the stored Checksum with a fresh ComputeChecksum. UpdateChecksum recomputes the sum and stores it. CreateNew switches to calling UpdateChecksum in place of its inline assignment, which writes the same value. I also document on the Checksum property that the setters do not refresh it and that UpdateChecksum reseals the page. The layout comment gets a sentence saying the signature and self-reference are what identify a root page. Other comments stay true: the ComputeChecksum overflow note is untouched, and the note that the ids stay Guid.Empty until the heap fills them in still holds.

Here is a worked example with a fresh root from CreateNew(book). Right after creation, IsValid is true, IsChecksumValid is true, and MruPage is Guid.Empty. Setting MruPage to some non-empty guid leaves Checksum at its old value, as the existing test expects. IsChecksumValid becomes false, because the recomputed sum now includes the non-zero bytes of that guid at offsets 52 to 67. Calling UpdateChecksum raises Checksum by exactly the byte sum of the new guid, and IsChecksumValid is true again. IsValid stays true throughout, because neither the signature nor the self-reference moved.

A second example: call LoadExisting(book, id, true) where id names a page made by book.CreatePage but never initialised as a root page. Such a page probably reads back as zeros, so the signature bytes are 00 00 00 00. SignatureMatches returns false on the first byte, and the overload throws InvalidOperationException saying the page is not a heap root page. The same id through the two-argument LoadExisting still returns an object without complaint, exactly as today.

There are a few edge cases. The verifying overload reads four bytes plus one guid, so for a page id the book does not know, whatever Book.Read does today will surface there. Nothing in this class changes that. The Guid comparison in IsValid uses the == operator, which compares values, so a page whose self-reference is intact passes regardless of how its Guid instance was obtained. ComputeChecksum is unchanged, so IsChecksumValid and UpdateChecksum inherit its existing bound and cannot overflow.

Nothing else in this class has to move. The constants, the stored layout and the existing property semantics stay as they are, so pages already on disk keep reading the same way. The heap could later call UpdateChecksum after setting the ids, or switch to the verifying load. Both are follow-ups in that class, and neither is required for the new members to be correct.

A test should pin down several things. It should check that a fresh root reports IsValid and IsChecksumValid as true. Setting MruPage should make IsChecksumValid false while leaving Checksum unchanged, and UpdateChecksum should restore validity with a different Checksum value. LoadExisting with verify set to true should return a page whose Hat, Hit and MruPage match what was written. Given the id of a non-root page, it should throw InvalidOperationException, while the two-argument form on that same id should still not throw.

@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// Layout: a 4-byte signature, then 16-byte guids for the page at 4, the hat at 20, the hit
-		/// at 36 and the MRU page at 52, then a 4-byte checksum at 68.
+		/// at 36 and the MRU page at 52, then a 4-byte checksum at 68. A root page is recognised by
+		/// its signature together with the page guid at 4 referring to the page itself.
 		/// </summary>
 		private const int SignatureOffset = 0;
 		private const int PageOffset = 4;
@@ -37,6 +38,19 @@
 		internal static HeapRootPage LoadExisting(Book book, Guid page)
 		{
 			return new HeapRootPage(book, page);
+		}
+
+
+		/// <summary>
+		/// Loads a root page and, when verify is true, checks that it carries the heap root
+		/// signature and refers to itself. The checksum is not checked here, see IsChecksumValid.
+		/// </summary>
+		internal static HeapRootPage LoadExisting(Book book, Guid page, bool verify)
+		{
+			HeapRootPage hp = new HeapRootPage(book, page);
+			if (verify && !hp.IsValid)
+				throw new InvalidOperationException(string.Format("Page {0} is not a heap root page.", page));
+			return hp;
 		}
 
 
@@ -56,7 +70,7 @@
 			hp.Hat = Guid.Empty;
 			hp.Hit = Guid.Empty;
 			hp.MruPage = Guid.Empty;
-			hp.Checksum = hp.ComputeChecksum();
+			hp.UpdateChecksum();
 			return hp;
 		}
 
@@ -131,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored checksum. It is written when the page is created and is not refreshed by the
+		/// Hat, Hit and MruPage setters; call UpdateChecksum after changing them to reseal the page.
+		/// </summary>
 		internal int Checksum
 		{
 			get
@@ -141,6 +159,36 @@
 			{
 				_book.WriteInt32(this.Page, ChecksumOffset, value);
 			}
+		}
+
+		/// <summary>
+		/// True when the page starts with the heap root signature and its page guid refers to itself.
+		/// </summary>
+		internal bool IsValid
+		{
+			get
+			{
+				return SignatureMatches(this.Signature) && this.SpecialPage == this.Page;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored checksum matches the current contents of the page.
+		/// </summary>
+		internal bool IsChecksumValid
+		{
+			get
+			{
+				return this.Checksum == this.ComputeChecksum();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the checksum from the current contents of the page and stores it.
+		/// </summary>
+		internal void UpdateChecksum()
+		{
+			this.Checksum = this.ComputeChecksum();
 		}
 
 		/// <summary>
@@ -161,5 +209,18 @@
 
 			return checksum;
 		}
+
+
+		private static bool SignatureMatches(byte[] signature)
+		{
+			if (signature == null || signature.Length != CorrectSignature.Length)
+				return false;
+
+			for (int index = 0; index < CorrectSignature.Length; index++)
+				if (signature[index] != CorrectSignature[index])
+					return false;
+
+			return true;
+		}
 	}
 }
